The option import takes only one Excel file at a time, so a user whose options are spread over several workbooks has to repeat the whole import for each. Let the user pick several files in the dialog and import them in one go. An option found in more than one file should be added once, taking files in name order, and the loading title should show which file is being read. The result message gives only the number of new records; it should also say how many rows were repeated, how many options were already present, and which files held none when others did. Importing a path passed by the caller must keep working.

DoImportStocks is built around one string. Either the caller passes a path, or the dialog fills it from openFileDialog.FileName, and the loading delegate hands that one path to ExcelHelper.ImportOption. The dialog never turns on multiple selection, so one run can only cover one workbook. Importing three workbooks means three dialogs, three loading views and three messages, and each run relies on the shown entries already containing what the previous run added, which probably depends on the server's answer arriving in time.

The second weakness is the message. The code drops repeated rows, then drops options whose MdSymbol is already in ExSecCustomSetsCollection, and reports only sets.Count(). A user who imports a file of 40 rows and reads that 5 were imported cannot tell whether the other 35 were repeats, were already there or went wrong. Merging several files makes that gap worse, because overlap between workbooks is exactly what I expect, so I treat the two as one piece of work.

I want the list of files settled before the loading view opens. It starts as a one-element array when the caller gives a path and as an empty array otherwise, and a confirmed dialog replaces it with the chosen names. Cancelling leaves it empty, so nothing is imported, as now. The signature of DoImportStocks stays the same, and a non-empty path still skips the dialog. The view model is created with its parameterless constructor and exposed as a property by the security custom type view model, and neither of those is touched.

The obvious alternative is to call the present import once per file. I reject it because it would open a loading view for each file, show a message for each, and send a separate request for each. Worse, the filter against ExSecCustomSetsCollection would run for the second file possibly before the first file's entries have arrived, so an option in both files could be sent twice. Reading every file inside the first delegate and returning one merged list keeps one loading view, one duplicate check and one send, and the second delegate still receives a list of options.

With a merged list, which row wins for a repeated symbol depends on file order. The order in which a dialog returns its names is not something I want to rely on, so I sort them, and the first file by name wins. The duplicate check itself now uses GroupBy on MdSymbol and takes the first of each group, which keeps the order of first appearance just as the FindIndex comparison does. FindIndex searches from the start for every row, which is tolerable for one sheet but grows badly once several are joined. I also need the distinct list on its own to count from. Both approaches read MdSymbol on every row, so a null row throws today and still would; I leave that alone.

Take one file with rows A, B, A while B is already shown. Today the message is 导入成功:[1]条记录 and A is sent alone. Afterwards A is still sent alone, and the message reads 导入成功:[1]条记录,重复:[1]条,已存在:[1]条. The repeat count is the merged rows minus the distinct options, 3 minus 2, and the existing count is the distinct options minus the new ones, 2 minus 1. A clean file adds neither part, so its message keeps today's text.

Now take a.xlsx with A, B and b.xlsx with B, C, with nothing shown yet. Today the dialog only accepts one of them, so the user gets two records from the first run and has to start again. Afterwards both are read under the titles 模板解析(1/2) and 模板解析(2/2), the merged rows are A, B, B, C, and three entries go out in a single batch call with the message 导入成功:[3]条记录,重复:[1]条. With one file the title stays plain 模板解析.

A workbook that yields null or no rows must not spoil the others, so I remember its file name and append it to the message. If no file yields anything, the merged list is empty and the second delegate does nothing, which matches the present silence for a single empty file. An exception from ImportOption still ends the whole run, since I add no catch around it; how LoadingView deals with that is still to be checked, as is whether its title can be set several times from the delegate, which it probably can.

Tests should pin down a caller's path being read without a dialog, a cancelled dialog importing nothing, and overlapping files given in reverse order still taking the row from the first name. They should also cover the three counts adding up to the number of merged rows, an empty workbook beside a full one being named, and the choice between batch and single call still following the number of new entries. The comments that speak of one file and of a path left empty have to change along with the code.

@@ -1,6 +1,6 @@
 /*
- * Imports options into the selected custom type from an Excel file. The path comes from the caller
- * or a file dialog, and ExcelHelper parses the file while a loading view is shown. The rows are
+ * Imports options into the selected custom type from Excel files. The caller gives one path or a
+ * file dialog gives several, and ExcelHelper parses them while a loading view is shown. The rows are
  * then deduplicated, filtered against the shown entries and sent to the server.
  */
 using GALRETRA.UI.CSS;
@@ -20,8 +20,9 @@
     {
         public override void DoImportStocks(string path = "")
         {
-            // An empty path opens the dialog, and cancelling it leaves the path empty so no import
-            // happens.
+            // A given path is the only file. An empty path opens the dialog, where several files can
+            // be chosen, and cancelling it leaves the array empty so no import happens.
+            var files = path == "" ? new string[0] : new[] { path };
             if (path == "")
             {
                 var openFileDialog = new OpenFileDialog
@@ -29,30 +30,43 @@
                     DefaultExt = "*.xlsx",
                     AddExtension = true,
                     Filter = "Microsoft Excel 文件|*.xlsx|Excel 模板|*.xltx|Excel 启用宏的模板|*.xltm",
-                    CheckPathExists = true
+                    CheckPathExists = true,
+                    Multiselect = true
                 };
-                if (openFileDialog.ShowDialog() == true) 
-                    path = openFileDialog.FileName;
+                // Sorted, so that the first file by name wins when files share an option.
+                if (openFileDialog.ShowDialog() == true)
+                    files = openFileDialog.FileNames.OrderBy(x => x).ToArray();
             }
-            if (path != "")
+            if (files.Length > 0)
             {
                 {
-                    // The first delegate sets the loading title and returns the parsed options;
-                    // the second gets that result.
+                    // The first delegate reads the files in turn, notes those without options and
+                    // returns the options of all files together; the second gets that result.
+                    var emptyFiles = new List<string>();
                     LoadingView.Show(changTitle =>
                     {
-                        changTitle("模板解析");
+                        var options = new List<EX_Option>();
+                        for (var n = 0; n < files.Length; n++)
+                        {
+                            changTitle(files.Length > 1 ? $"模板解析({n + 1}/{files.Length})" : "模板解析");
 
-                        return ExcelHelper.ImportOption(this, path);
+                            var rows = ExcelHelper.ImportOption(this, files[n]);
+                            if (rows != null && rows.Count > 0)
+                                options.AddRange(rows);
+                            else
+                                emptyFiles.Add(System.IO.Path.GetFileName(files[n]));
+                        }
+                        return options;
                     },
                      (import) =>
                     {
                         if (import != null && import.Count > 0)
                         {
                             var sets = new List<EX_SecurityCustomSets>();
-                            // Keeps the first row for each MdSymbol: for rows [X, Y, X], FindIndex
-                            // gives 0 for the third row, not its index 2, so that row is dropped.
-                            foreach (var option in import.Where((x, i) => import.FindIndex(z => z.MdSymbol == x.MdSymbol) == i))
+                            // Keeps the first row for each MdSymbol across all files: rows [X, Y, X]
+                            // give [X, Y].
+                            var distinct = import.GroupBy(x => x.MdSymbol).Select(g => g.First()).ToList();
+                            foreach (var option in distinct)
                             {
                                 if (option != null && !ExSecCustomSetsCollection.Any(i =>
                                     i.MdSymbol == option.MdSymbol))
@@ -69,9 +83,17 @@
                             }
 
                             // Reports how many new entries remain after both filters, which can be
-                            // zero.
-                            Toast.Show(
-                                $@"导入成功:[{sets.Count()}]条记录");
+                            // zero, then what each filter dropped and the files without options.
+                            var message = $@"导入成功:[{sets.Count}]条记录";
+                            var repeated = import.Count - distinct.Count;
+                            var existing = distinct.Count - sets.Count;
+                            if (repeated > 0)
+                                message += $",重复:[{repeated}]条";
+                            if (existing > 0)
+                                message += $",已存在:[{existing}]条";
+                            if (emptyFiles.Count > 0)
+                                message += ",无期权的文件:" + string.Join("、", emptyFiles);
+                            Toast.Show(message);
                             // Several entries go in one batch call, a single entry goes through
                             // the single-add call, and none sends nothing.
                             if (sets.Count > 1)
